The tests barely check which world commands the main form greys out. Only the failed-open case checks this, and only for Save and the View menu. Nothing checks that making a world turns those commands on, or that a normal close turns them off again. The terrain painting button is left out too. A menu left enabled with no world would go unnoticed, so these states need covering.

The failed-open test ends by asserting that mSaveWorldMenuItem and mViewStripMenuItem are disabled once the bad file leaves mApp.World null. That is the only place these enabled states are checked with no world open. The terrain painting button is checked elsewhere, in the edit-in-game test, where its Enabled must equal whether a world exists. Three gaps follow. Nobody checks that a new world enables these commands. Nobody checks that File > Close disables them again. The failed-open test says nothing about the terrain painting button. A form that forgot to grey out a toolbar button on close, or to re-enable the View menu after New, would pass every test here.

I want one helper that checks all three items against a single expected value. The new test and the failed-open test can then state the same rule in one line each. The alternative is to keep growing pairs of Assert.False lines in each test, but that invites the lists to drift apart. The helper uses Get<ToolStripItem> for the two menu items and Get<WorldBuilderCS.Controls.CAWBaseButtonControl> for the button. That matches how they are already read, so no new lookups or imports are needed.

The new test starts from the state the constructor leaves behind, with no world open after CloseWorld. It expects all three items disabled, then makes a world with NewWorld and expects them enabled. It saves the world before clicking mCloseWorldMenuItem. The closing test shows that a modified world makes close ask to save, and a freshly made world may count as modified. Saving first means no message box pops up with no queued answer. After the close it asserts that World is null and that all three items are disabled again. In the failed-open test I swap the two existing assertions for a call to the helper with false. Both old checks stay, and the terrain painting button is added.

Take the failed-open case. A saved hill world is open, then Notes.world fails to load. Today that asserts Save false and View false, and the button is never looked at. With the helper it asserts Save, View and terrain painting all false. In the new test, a 128 hill world gives true for all three after NewWorld. After saving to Toggled.world and clicking close, it gives false for all three and World is null.

The expected enabled values rest on what other tests already assert about these items, so I am not guessing new behaviour. Save being enabled with a world comes from the edit-in-game test, View being disabled without one from the failed-open test, and the button following the world from the same edit-in-game test. Whether Save As or Close are greyed out without a world is not pinned down anywhere, so I leave them out rather than guess.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void NewWorldEnablesTheWorldCommandsAndClosingGreysThemAgain()
+        {
+            // The constructor closed any world, so the commands that act on one start greyed out.
+            Assert.Null(mApp.World);
+            AssertWorldCommandsEnabled(false);
+
+            mApp.NewWorld(mApp.HeightImage("hill", 128));
+            AssertWorldCommandsEnabled(true);
+
+            // Saving first keeps the close from asking whether to save the new world.
+            mApp.SaveWorldAs(Path.Combine(mApp.Dir, "Toggled.world"));
+            mApp.Click("mCloseWorldMenuItem");
+            Assert.Null(mApp.World);
+            AssertWorldCommandsEnabled(false);
+        }
+
+        private void AssertWorldCommandsEnabled(bool enabled)
+        {
+            Assert.Equal(enabled, Get<ToolStripItem>("mSaveWorldMenuItem").Enabled);
+            Assert.Equal(enabled, Get<ToolStripItem>("mViewStripMenuItem").Enabled);
+            Assert.Equal(enabled, Get<WorldBuilderCS.Controls.CAWBaseButtonControl>("mTerrainPaintingButton").Enabled);
+        }
+
+        [Fact]
         public void NewDesertWorldPaintsDesertLayersAndTakesTheChosenHeight()
         {
             string image = mApp.HeightImage("dune", 128);
@@ -135,8 +159,8 @@
 
             Assert.StartsWith(MainFormFixture.Text("kMainForm_UnableToLoadFile") + " '" + notes + "'", error);
             Assert.Null(mApp.World);
-            Assert.False(Get<ToolStripItem>("mSaveWorldMenuItem").Enabled);
-            Assert.False(Get<ToolStripItem>("mViewStripMenuItem").Enabled);
+            // The failed open must grey out the world commands just as a normal close does.
+            AssertWorldCommandsEnabled(false);
         }
 
         [Fact]
